On the parameter trends page, changes made to the charts or checkboxes are kept only when the page lets go of its node. If the time interval changes first, the charts come up again with the older stored settings and the user's adjustments are gone. Carry the current settings over an interval change. If they cannot be read at that moment, report it and still load the new interval. After a load that fails, write nothing back for that machine until charts come up again, so settings that do not belong to what was loaded never replace stored ones.

The page shows trend charts for a machine-parameters node and repeats its load on every interval change. Each load whose data forming succeeds goes on to PrepareControl, which receives CurrentTndvoUserProp and CurrentTndvoCheckboxes, the values held in the per-machine stores. The place where the worker's live settings go back into those stores is FreeDataLoaded, when the node is dropped. Between the first load and that moment, the stores hold what was there before the user touched anything.

That gap causes the loss. An interval change goes straight to a reload, and the reload prepares the control from the stores. Whatever the user has just set on the charts exists only in the worker, and nobody asks for it first. Changing the interval is an ordinary thing to do while studying trends, so having to set the same checkboxes again each time is a real annoyance.

Take a machine whose stored checkbox state is C0. The user changes it to C1 and then picks another interval. At present PrepareControl is called with C0, and when the node is later released SaveSettings most likely reports C0 or something close to it, so C1 is lost for good. With the new code the handler stores C1 first, and PrepareControl then gets C1. The viewer properties follow the same path.

I want the save to happen in TimeIntervalChangedEventHandler and not inside ShowContent. ShowContent also serves the first load of a node, where the worker may still hold settings from a different machine, because the worker is reused between nodes. A save there would need to know why it was called. The handler only ever means the same node with new bounds, which is exactly the case where carrying settings over makes sense.

The other choice is where the carried settings live. I could keep two byte arrays in the page and hand them to PrepareControl in place of the stored ones. That adds a second source of truth, with rules for which one wins and when to flush it. The stores are already the place PrepareControl reads from, and FreeDataLoaded writes the same values there in the end. Writing them a little earlier gives the right result with less state, and neither the keys nor the content format change.

The sequence on the worker is not new either. When a node is released and another is loaded, the worker sees SaveSettings, then data forming, then PrepareControl. An interval change will now go through the same order. I still want to check that SaveSettings has no side effect on a control that remains on screen, but the existing reuse makes that unlikely.

The save block in FreeDataLoaded moves into one method, SaveTrendSettings, that both callers use. The rule that a null output leaves the stored value alone has to hold in both places, and it is easy to get wrong if copied. If SaveSettings returns the viewer properties but null for the checkboxes, only the first store is written, as it is today.

Saving more often makes one question more pressing: do the worker's settings really belong to the current node? The present condition in FreeDataLoaded only asks whether a worker and a node exist. If data forming fails for a new node, ShowContent returns false before PrepareControl, and the worker may still carry what the previous machine had. With the present lines, any non-null output is then written under the new machine's key.

So I add a flag, m_SettingsApplied, that is true only after PrepareControl has returned. ShowContent clears it before it starts loading, next to where the old correlations are dropped, and FreeDataLoaded clears it together with the node. SaveTrendSettings does nothing while it is false. For the failed first load above, with stored properties U0, the present code may replace U0 with the earlier machine's bytes, while the new code leaves U0 in place.

The flag also covers a reload that fails partway. Suppose the charts came up once, the user set C1, and the next interval has no usable data. The handler has already stored C1 before the load starts, so C1 is safe. Data forming may have disturbed the worker's trend data by then, and asking it for checkbox state could give an empty or partial answer. With the flag down, neither a further interval change nor FreeDataLoaded asks, and the next successful load gets C1 back.

That has a small price. If old charts stay on screen after a failed reload and the user adjusts them, those late adjustments are not kept, whereas FreeDataLoaded would currently try to save them. I accept that, because the charts no longer match the selected interval and the worker's state cannot be trusted then. The behaviour is deliberate, and the comment on the flag says when saving is allowed.

Errors need care in the handler. Today an interval change never calls SaveSettings, so a problem there cannot prevent the reload. If I put the save inside the existing try block, an exception would skip ShowContent and leave the page on the old interval. I give the save its own try and pass the exception, wrapped in VDException, to MainForm.TreatVDException, which the file already uses for this purpose. The reload then goes ahead with whatever the stores hold. FreeDataLoaded keeps letting such an exception reach its caller.

Nothing changes for the rest of the program in terms of names. DPCorrelationTrendSource tests whether the instance is a DPParamsTrends, and a page-type list refers to the class by its name; both continue to work, since the new members are private. The opening comment of the class file has to describe the extra write and its condition, and the comment about clearing the node must refer to SaveTrendSettings, because the setters no longer stand directly above it.

A test with a substitute worker should pin down four things. After a successful load, an interval change stores the worker's output before PrepareControl runs, and PrepareControl receives exactly those bytes. After a load whose data forming returns false, releasing the node writes to neither store. A null for one output leaves that store alone while the other is updated. Finally, a SaveSettings that throws during an interval change is reported once and the new interval is still loaded.

@@ -2,11 +2,13 @@
  * Shows trend charts for a machine-parameters node over the time interval stored in the current
  * database user settings. LoadDataFrom subscribes to interval changes, keeps the node, creates the
  * params trend worker on first use and calls ShowContent, which runs again on every interval
- * change with the new bounds. ShowContent disposes the previous TrendCorrelations, forms data for
- * the interval, prepares the control with the settings saved for the node's machine, and builds a
- * new TrendCorrelations from the worker's trend data. FreeDataLoaded writes the worker's settings
- * back to the per-machine stores and drops the node. BeforeDestroy then detaches and destroys the
- * worker.
+ * change with the new bounds. Before such a repeat the worker's settings are written back to the
+ * per-machine stores, so the charts come up again the way the user left them. ShowContent disposes
+ * the previous TrendCorrelations, forms data for the interval, prepares the control with the
+ * settings saved for the node's machine, and builds a new TrendCorrelations from the worker's
+ * trend data. FreeDataLoaded writes the worker's settings back in the same way and drops the node.
+ * Settings are written back only while the control is prepared for the current node, so nothing is
+ * written after a failed load. BeforeDestroy then detaches and destroys the worker.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,13 @@
 		public static string IconResName = "Trends";
 
 		MachineParametersNode	m_MachParNodeNode = null;
+		/// <summary>
+		/// True only while the worker's control is prepared with the settings of the current
+		/// node's machine. The worker is reused between nodes and a load can fail before the
+		/// control is prepared, so without this flag the settings of another machine could be
+		/// stored for the current one.
+		/// </summary>
+		bool m_SettingsApplied = false;
 		private IContainer components = null;
 
 		public DPParamsTrends()
@@ -67,11 +76,40 @@
 				ModeWindow1DB.CurrentDBUserSettings.TndVOCheckboxesParams[((StructNode)m_MachParNodeNode.ParentMachine.ModelMachine).Identifier] = value;
 			}
 		}
+		/// <summary>
+		/// Writes the worker's present settings to the per-machine stores, from which
+		/// ShowContent prepares the control. Does nothing unless the control is prepared for
+		/// the current node.
+		/// </summary>
+		void SaveTrendSettings()
+		{
+			if (!m_SettingsApplied || m_tv == null || m_MachParNodeNode == null)
+				return;
+
+			byte[] tndSetting;
+			byte[] tndSAndTSetting;
+			// A null output leaves the stored setting unchanged, so the previous value
+			// survives.
+			m_tv.SaveSettings(out tndSetting, out tndSAndTSetting);
+			if (tndSetting != null)
+			{
+				CurrentTndvoUserProp = tndSetting;
+			}
+			if (tndSAndTSetting != null)
+			{
+				CurrentTndvoCheckboxes = tndSAndTSetting;
+			}
+		}
+
 		bool ShowContent( DateTime dtMin, DateTime dtMax )
 		{
 			// Clears any message left by an earlier failed load before the reload starts.
 			DataPage.ShowHideMessageLabel(this, "" );
 			MainForm.UseWaitCursorForLongOperation();
+
+			// From here until the control is prepared again the worker's settings may not match
+			// the node, so a load that fails below leaves them marked as not to be saved.
+			m_SettingsApplied = false;
 
 			// The old correlations are dropped before loading, so a failed reload leaves none
 			// rather than ones built from the previous interval.
@@ -89,6 +127,9 @@
 					return false;
 				}
 				m_tv.PrepareControl(this, CurrentTndvoUserProp, CurrentTndvoCheckboxes);
+				// The control now holds this machine's settings, and what the user changes in it
+				// may be stored for this machine.
+				m_SettingsApplied = true;
 				// Removing before adding keeps exactly one subscription, although ShowContent runs
 				// on every interval change.
 				m_tv.VDExceptionHandler -= new EventHandler<TrendViewerWorkerBase.VDExceptionEventArgs>(VDExceptionEventHandler);
@@ -109,6 +150,19 @@
 
 		void TimeIntervalChangedEventHandler(object sender, EventArgs e)
 		{
+			try
+			{
+				// ShowContent prepares the control from the stored settings, so the user's
+				// changes have to be stored before the reload.
+				SaveTrendSettings();
+			}
+			catch(Exception x)
+			{
+				// Reported separately, so that settings which cannot be saved do not keep the
+				// new interval from being loaded.
+				MainForm.TreatVDException(new VDException(x));
+			}
+
 			try
 			{
 				// The result of ShowContent is not used here; unexpected exceptions are wrapped
@@ -150,23 +204,11 @@
 			// A new delegate for the same target and method compares equal, so this removes the
 			// subscription added in LoadDataFrom.
 			ModeWindow1DB.CurrentDBUserSettings.TimeIntervalChanged -= new EventHandler<EventArgs>(TimeIntervalChangedEventHandler);
-			if (m_tv != null && m_MachParNodeNode != null)
-			{
-				byte[] tndSetting;
-				byte[] tndSAndTSetting;
-				// A null output leaves the stored setting unchanged, so the previous value
-				// survives.
-				m_tv.SaveSettings(out tndSetting, out tndSAndTSetting);
-				if (tndSetting != null)
-				{
-					CurrentTndvoUserProp = tndSetting;
-				}
-				if (tndSAndTSetting != null)
-				{
-					CurrentTndvoCheckboxes = tndSAndTSetting;
-				}
-			}
-			// Cleared only after saving, because the setters above find the storage key through
+			SaveTrendSettings();
+			// The worker outlives the node, so its settings must not be stored for the next one
+			// before the control is prepared again.
+			m_SettingsApplied = false;
+			// Cleared only after saving, because SaveTrendSettings finds the storage key through
 			// this node.
 			m_MachParNodeNode = null;
 			if (m_TrendCorrelations != null)
